The binary download status singleton can only forget everything at once. When a single project leaves the device, its file resources and parked statuses either stay in memory for the life of the process, or a full clear cuts the resources of every other project off from further updates. Please make it possible to forget one project's state on its own. Paths another project has also asked for or reported on must stay tracked until that project is forgotten too. Resources already handed out should behave as they do after a full clear, which itself must keep working as today.

The state here lives in two dictionaries, `statuses` for values that arrived before a resource and `resources` for the `BrdResource` objects themselves. Both are keyed by relative file path and nothing else. The only way to shrink them deliberately is `Clear`, which empties both under the lock. That suits a complete reset, but it offers nothing between keeping everything and dropping everything.

The cost of the coarse choice is spelled out in the comment on `Clear`: resources already handed out keep their state but stop getting updates. If one project goes away and `Clear` is the tool used, every other project's resources become detached too. Document objects store what `GetOrCreateResource` returns, so a document of an untouched project would sit on its last status while its download moves on. If nobody calls `Clear`, the departed project's entries remain for as long as the singleton does, which is the whole process.

A per-project clear needs to know which project a path belongs to, and the present maps cannot answer that. A parked entry is just a path and a `BinaryDownloadStatus`, so the `projectUid` that came with the callback is not stored with it. `BrdResource` receives a project uid, and it may well expose it, but that would still not help with parked values, and it would mislead whenever a path is shared.

Sharing is the case I want to get right. The summary on `GetOrCreateResource` says a later call for the same path returns the first resource with its original `projectUid`, whatever the later call passes. So two projects can hold the same object while it carries only the first uid. Whether paths really collide between projects in practice I would have to check, but the method plainly allows for it, and a clear that trusted the first uid would detach the second project's resource without any sign.

For that reason I record a set of project uids per path instead of a single owner. `projectUidsByPath` maps each relative path to a `HashSet<string>` of the projects that asked for its resource or reported a status for it. Forgetting a project takes its uid out of each set, and only when a set becomes empty does the path leave `statuses` and `resources`. The alternative of turning the values of both existing maps into tuples with a uid would touch every lookup and still keep only one owner.

Take two separate paths first. Project `p1` asks for `a/1.pdf` and project `p2` asks for `b/2.pdf`. Today the only clearing call drops both, and a later request for `b/2.pdf` builds a second object while `p2` still holds the first. With the new method, `ClearProject("p1")` finds only `a/1.pdf`, its set goes from one uid to none, and the entry is removed. `b/2.pdf` is never touched, so `p2` keeps the same object and keeps getting updates.

Now let both projects ask for `a/1.pdf`. The set holds `p1` and `p2`. `ClearProject("p1")` leaves `p2` behind, the count is still one, and the resource stays in the map. A following `ClearProject("p2")` empties the set and the path goes. The parked side works the same way: if `p1` reports Pending and then Failed for an unseen path, Failed is parked as it is now, and forgetting `p1` discards it, so a resource built afterwards does not have that old Failed applied to it.

Where the uid is recorded matters a little. In `GetOrCreateResource` I do it inside the lock but after the branch that builds and adds the resource, so an exception while building one leaves no path tracked without an entry behind it. It runs on every call, including the ones that return an existing object, because those later callers are exactly the ones a single owner would miss. In `BinaryStatusChanged` I record it whether the status is parked or goes to an existing resource, since a project whose downloader reports on a path has a stake in it either way.

The clearing itself collects the affected paths into a list before changing anything, because removing from a dictionary while enumerating it is not safe to rely on. It scans every tracked path, which is fine for an operation that should be rare; a reverse index from project to paths would be one more structure to keep consistent for little gain. All of it happens under `locker`, like the other accesses to these maps, and nothing in it raises notifications, so there is no reason to leave the lock early.

`Clear` has to empty the new map as well. If it did not, stale uids would survive a reset, and a path recreated later for one project could be kept alive by a project that no longer exists. Its signature and its effect on the two existing maps stay as they are, so the application's call to it needs no attention. Its comment speaks of both maps, which stops being accurate with three, so I correct that wording along with the overview at the top.

One limit deserves a sentence in the method's summary. If a project's download is still running when it is forgotten, the next status callback parks a value and tracks the path again. I could keep a list of forgotten projects and ignore them, but then a project downloaded again later would need some way to be readmitted, and the callback cannot tell the two situations apart. Stopping the downloads first is the caller's part, and the comment says so. An unknown uid simply matches no path and does nothing.

A test should cover three things through the public methods. After clearing one of two projects with separate paths, asking again returns a new object for the cleared one and the same object for the other. With a shared path, the object survives the first project's clear and is replaced only after the second's. Finally, a status parked for a project before it is cleared must not reach a resource created afterwards. Since the instance is shared across the process, each test should start with `Clear`.

@@ -6,6 +6,8 @@
  * the project uid and binary type, and AggregatedStatusChanged forwards project uids to a separate
  * observable. The other callbacks log, delete a file on request, extract sheet thumbnails from the
  * parent pug file, or read progress from the project context's downloader.
+ * Clear forgets every path at once. ClearProject forgets a single project, and drops a path only
+ * when no other project has asked for it or reported a status for it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,21 @@
 
         private readonly Dictionary<string, BrdResource> resources = new Dictionary<string, BrdResource>();
 
+        /// <summary>
+        /// Holds, for each relative path in statuses or resources, the uids of all projects that
+        /// asked for its resource or reported a status for it. A set is needed because one path
+        /// has one resource, even when several projects use it.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> projectUidsByPath = new Dictionary<string, HashSet<string>>();
+
         private readonly Subject<string> aggregateStatusChangedSubject = new Subject<string>();
         private GalbeVanBinaryDataStatus() { }
 
         /// <summary>
         /// Keyed only by relativeFilePath, so a later call for the same path returns the first
         /// resource with its original projectUid, type and ownerUid, whatever this call passes.
+        /// The projectUid of every call is still recorded for the path, so that ClearProject keeps
+        /// a resource that another project is using.
         /// </summary>
         public BrdResource GetOrCreateResource(string projectUid, BinaryType type, string ownerUid, string relativeFilePath)
         {
@@ -77,6 +88,9 @@
                         statuses.Remove(key);
                     }
                 }
+
+                // Also done for an existing resource, since this project now holds it as well.
+                TrackProject(projectUid, key);
             }
 
             // Applied after the lock is released because UpdateStatus completes the resource's
@@ -91,7 +105,7 @@
         }
 
         /// <summary>
-        /// Empties both maps; BrdResource objects already handed out keep their state but stop
+        /// Empties all maps; BrdResource objects already handed out keep their state but stop
         /// getting updates, and the next GetOrCreateResource for their path builds a new object.
         /// </summary>
         public void Clear()
@@ -100,7 +114,52 @@
             {
                 statuses.Clear();
                 resources.Clear();
-            }
+                projectUidsByPath.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets one project. A path used by this project alone is dropped with the same effect
+        /// as in Clear; a path that another project uses too stays until that project is cleared.
+        /// Stop the project's downloads first, because a later status update tracks its path again.
+        /// </summary>
+        public void ClearProject(string projectUid)
+        {
+            lock (locker)
+            {
+                // Copied to a list because the loop removes entries from the map.
+                var paths = projectUidsByPath
+                    .Where(x => x.Value.Contains(projectUid))
+                    .Select(x => x.Key)
+                    .ToList();
+
+                foreach (var path in paths)
+                {
+                    var projectUids = projectUidsByPath[path];
+                    projectUids.Remove(projectUid);
+
+                    if (projectUids.Count == 0)
+                    {
+                        projectUidsByPath.Remove(path);
+                        statuses.Remove(path);
+                        resources.Remove(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that a project uses a path. Must be called with locker held.
+        /// </summary>
+        private void TrackProject(string projectUid, string relativeFilePath)
+        {
+            if (!projectUidsByPath.TryGetValue(relativeFilePath, out var projectUids))
+            {
+                projectUids = new HashSet<string>();
+                projectUidsByPath.Add(relativeFilePath, projectUids);
+            }
+
+            projectUids.Add(projectUid);
         }
 
         public void BinaryStatusChanged(string projectUid, BinaryDataModel newModel)
@@ -118,6 +177,8 @@
                     // path leaves Failed.
                     statuses[key] = newModel.Status;
                 }
+
+                TrackProject(projectUid, key);
             }
 
             if (resource != null)
